The ending sequence is fragile whenever the minion count doesn't match the scene. If more minions reach the finish than there are ending spots, each extra contact throws an index error and the extra minions keep walking around uncontrolled. If a minion is destroyed or its move is interrupted on the way to its spot, the ending waits forever and the Igor, sign and dialogue beats never play. An empty spot list breaks the ending outright. Every minion that arrives should get a sensible place, and the ending should always go on.

Right now the two contact handlers, OnCollisionEnter and OnTriggerEnter, hold the same body. Each looks up a Minion, checks endingGoingToFinal, starts minionGoToFinalPos with endingpositions[positionsAssigned], increments positionsAssigned and starts endingRoutine if started is still false. The coroutine increments minionsLeftToFinalPos, disables the minion and tweens it to the slot. It then spins in two distance loops, more than 2 units and then more than 0.15 units, before it sets the ManifaLoop animator flag and decrements the counter. endingRoutine, in turn, waits for minionsLeftToFinalPos to reach zero before it does anything visible past the first camera move.

The first problem is in the indexing. The comment above the slot lookup already says endingpositions needs an entry for each minion that can arrive, but nothing enforces it. Take a level with four spots and six minions. The fifth arrival evaluates endingpositions[4] and throws IndexOutOfRangeException inside the handler. The throw comes before positionsAssigned++, so the index never moves on, and every later contact by that minion or the sixth throws again. Those minions are never disabled, because minion.enabled = false lives in the coroutine that never started, so they keep being driven by their own behaviour while the camera has already moved to the ending shot.

The second problem is the wait. The distance loops have no way out other than the minion getting close. If a minion is destroyed while tweening, which is possible in a level with hazards, the next minion.transform access throws a MissingReferenceException and the coroutine dies. minionsLeftToFinalPos then keeps the 1 it was given, endingRoutine sits in its while loop forever, and Igor never points. The same hang happens if something else kills the DOMove tween: the minion stops short of 0.15 units and never gets closer. An empty endingpositions array is the degenerate case of the first problem: the very first arrival throws, and the ending never even starts.

For overflow I want the extra minions to line up in rows behind the designed spots instead of piling onto one. The slot transforms already give me a position and a facing, and their forward vector is where the minion ends up looking. So a row behind means stepping back along -forward. For arrival index i with n slots, the column is i % n and the row is i / n, and the spot is slot.position - slot.forward * overflowRowSpacing * row. The rotation is the slot's own. Row 0 is exactly the current slot, so every level with enough spots behaves exactly as before. With four spots, index 4 lands 1.5 units behind slot 0 at the default spacing, and index 5 lands 1.5 units behind slot 1.

I considered clamping to the last slot, or simply ignoring extra minions. Clamping stacks several minions into one spot, which looks broken and leaves them intersecting. Ignoring them leaves active, controllable-looking minions wandering through the ending shot. I also considered letting designers supply a second array of overflow spots, but that only moves the count mismatch one level further. The row pattern needs no scene changes and degrades smoothly. The spacing becomes a public field so a scene with tightly packed slots can widen it.

Because the target is no longer always a Transform, minionGoToFinalPos has to take a position and a rotation instead of finalPos. It is private and only started from this class, so changing its parameters affects nobody else. A small GetFinalSlot helper does the index arithmetic and returns both values through out parameters. That keeps the coroutine itself about movement only.

For an empty endingpositions array, GetFinalSlot falls back to the Ending object's own position and rotation. That avoids the modulo by zero and still lets the sequence play. It is not a pretty result, but a scene without any spots is a setup mistake, and a finished ending shows it far better than a silent hang does.

The coroutine gets a single loop in place of the two. Each frame it checks that the minion still exists, using Unity's overloaded null comparison, which is also true for destroyed objects. It also checks that elapsed time is under maxTravelTime, and it measures the distance. Within 0.15 it breaks. The first time the distance is at most 2 it starts the DORotate, exactly where the old first loop used to end, so the look-along-the-path-then-turn behaviour stays. elapsed grows by Time.deltaTime. The default maxTravelTime of 3 seconds leaves a margin over the 2-second DOMove, so a normal walk never reaches it.

After the loop there are three outcomes. If the minion is gone, the coroutine only decrements the counter, so the ending can go on without it. If the minion is still more than 0.15 away, the loop timed out. In that case I kill the transform's tweens with DOKill, which belongs to the same DOTween library already imported, and then set position and rotation directly so the minion stands exactly on its spot. If the minion arrived, it gets the ManifaLoop flag as before. One case needs care: a minion that starts already within 0.15 of its spot breaks out before turned is set. The old code still issued the DORotate in that case, because the first loop exited at once, so I issue it there too when turned is false.

I looked at try/finally to guarantee the decrement. C# iterators do allow yield inside try with finally. But a coroutine stopped by Unity is never disposed, so the finally would not run in the stop case anyway. The explicit null checks cover destruction, and the timeout covers everything else that can stall the move, and both are easier to read.

The duplicate handler bodies move into one HandleArrival method that takes the Minion, possibly null. Both handlers shrink to a single call. That way the slot assignment, the endingGoingToFinal check and the endingRoutine start live in one place, and the next change to them cannot drift between the collision path and the trigger path. The comment about started being set before the first yield moves along with the code. The comment claiming endingpositions needs an entry per minion becomes false and goes away. The file header also states that each minion gets the next slot, so it needs to mention the rows behind and the timeout.

Callers keep working. Level setup assigns endingpositions from an array of spot transforms and the other references by field, and none of those fields change. The two new public fields carry defaults, so existing scenes pick them up without edits. The ending tests check that a minion ends within 0.15 of some endingpositions entry, and that Igor points and the sign turns. With enough spots, row 0 is the slot itself, so the first check still holds. Ending the hang can only make the later checks more reliable.

Tests worth adding follow from this. One test sends more minions than slots and checks that none throws, that each ends within 0.15 of its computed row position, and that the ending still reaches the Igor Point flag. Another destroys a minion mid-walk and checks that endingRoutine still completes. A third kills the minion's tweens right after arrival and checks that after maxTravelTime the minion sits on its spot and the sign has rotated.

One behaviour is deliberately unchanged. Minions that arrive after the counter has already hit zero still walk to their spots but no longer hold up endingRoutine. That was already so before and is not part of this problem.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-level sequence once a minion touches this collider. Each minion gets the next
- * endingpositions slot, and a coroutine tweens it there while it is counted in
- * minionsLeftToFinalPos. The first arrival also starts endingRoutine, which stops music and
+ * endingpositions slot, or a spot in a row behind the slots once they run out, and a coroutine
+ * tweens it there while it is counted in minionsLeftToFinalPos. A minion that is destroyed on
+ * the way, or takes longer than maxTravelTime, stops being counted so the ending never stalls.
+ * The first arrival also starts endingRoutine, which stops music and
  * disables camera following and control. It then waits for that count to reach zero before
  * animating the camera, Igor and the sign and showing dialogue. CameraToCredits separately pans
  * the camera up, fades to black and shows the ending UI.
@@ -21,6 +23,16 @@
     	public Transform carteloteTrans;
     	public Transform[] endingpositions;
     	public bool started;
+    	/// <summary>
+    	/// Distance between rows when more minions arrive than there are endingpositions; extra
+    	/// minions line up behind the slots, one row per full pass over the array.
+    	/// </summary>
+    	public float overflowRowSpacing = 1.5f;
+    	/// <summary>
+    	/// Longest time a minion may take to reach its spot before it is placed there directly,
+    	/// so a stalled tween cannot hold the ending back.
+    	/// </summary>
+    	public float maxTravelTime = 3f;
 
         private Collider endCollider;
         /// <summary>
@@ -93,59 +105,94 @@
             UI.HideInGame();
         }
 
-    	private IEnumerator minionGoToFinalPos (Minion minion, Transform finalPos) {
+        /// <summary>
+        /// Works out where the minion with the given arrival index should stand. The first
+        /// endingpositions.Length minions take the slots as they are; later ones reuse the slot
+        /// pattern in rows further back along each slot's backward direction.
+        /// </summary>
+        private void GetFinalSlot (int index, out Vector3 position, out Quaternion rotation) {
+            int slotCount = this.endingpositions != null ? this.endingpositions.Length : 0;
+            if (slotCount == 0) {
+                position = this.transform.position;
+                rotation = this.transform.rotation;
+                return;
+            }
+
+            Transform slot = this.endingpositions[index % slotCount];
+            int row = index / slotCount;
+            position = slot.position - slot.forward * (this.overflowRowSpacing * row);
+            rotation = slot.rotation;
+        }
+
+    	private IEnumerator minionGoToFinalPos (Minion minion, Vector3 finalPosition, Quaternion finalRotation) {
     		this.minionsLeftToFinalPos++;
     		// Disabling the Minion and setting endingGoingToFinal hands the minion to the tweens
     		// and keeps the collision handlers from picking it again.
     		minion.enabled = false;
             minion.endingGoingToFinal = true;
-    	    minion.transform.DOMove(finalPos.position, 2f);
-    	    minion.transform.DOLookAt(finalPos.position, 0.35f, AxisConstraint.Y, null);
+    	    minion.transform.DOMove(finalPosition, 2f);
+    	    minion.transform.DOLookAt(finalPosition, 0.35f, AxisConstraint.Y, null);
 
-    	    // Turning to the slot's facing waits until the minion is within 2 units, so it first
-    	    // looks along its path.
-    	    while (Vector3.Distance(minion.transform.position, finalPos.position) > 2f) {
-        		yield return null;
-        	}
-    	    minion.transform.DORotate(finalPos.rotation.eulerAngles, 0.4f);
+            float elapsed = 0f;
+            bool turned = false;
+            // The minion counts as arrived once it is within 0.15 units, once maxTravelTime has
+            // passed, or once it has been destroyed, so a killed tween or a lost minion cannot
+            // keep endingRoutine waiting forever. Turning to the slot's facing waits until the
+            // minion is within 2 units, so it first looks along its path.
+            while (minion != null && elapsed < this.maxTravelTime) {
+                float distance = Vector3.Distance(minion.transform.position, finalPosition);
+                if (distance <= 0.15f)
+                    break;
+                if (!turned && distance <= 2f) {
+                    minion.transform.DORotate(finalRotation.eulerAngles, 0.4f);
+                    turned = true;
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
 
-        	while (Vector3.Distance(minion.transform.position, finalPos.position) > 0.15f) {
-        		yield return null;
-        	}
-
+            if (minion != null) {
+                if (Vector3.Distance(minion.transform.position, finalPosition) > 0.15f) {
+                    // Timed out: stop whatever is still moving it and put it in place directly.
+                    minion.transform.DOKill();
+                    minion.transform.position = finalPosition;
+                    minion.transform.rotation = finalRotation;
+                } else if (!turned) {
+                    minion.transform.DORotate(finalRotation.eulerAngles, 0.4f);
+                }
                 minion.animator.SetBool("ManifaLoop", true);
+            }
     	    this.minionsLeftToFinalPos--;
     	}
 
+        /// <summary>
+        /// Hands an arriving minion its spot and starts the ending on the first arrival. Spots are
+        /// given out in arrival order; once endingpositions is used up, further minions stand in
+        /// rows behind it.
+        /// </summary>
+        private void HandleArrival (Minion minionSCP) {
+            if (minionSCP == null || minionSCP.endingGoingToFinal)
+                return;
+
+            Vector3 finalPosition;
+            Quaternion finalRotation;
+            this.GetFinalSlot(this.positionsAssigned, out finalPosition, out finalRotation);
+            StartCoroutine(minionGoToFinalPos(minionSCP, finalPosition, finalRotation));
+            this.positionsAssigned++;
+
+            // started is set inside endingRoutine before its first yield, so only the first
+            // arrival starts the routine.
+            if (!this.started)
+                StartCoroutine(endingRoutine());
+        }
+
     	protected void OnCollisionEnter (Collision collision) {
-            Minion minionSCP = collision.transform.GetComponent<Minion>();
-            
-    		if (minionSCP != null && !minionSCP.endingGoingToFinal) {
-    			// Slots are handed out in arrival order, one per minion, so endingpositions needs
-    			// an entry for each minion that can arrive.
-    			StartCoroutine(minionGoToFinalPos(minionSCP, this.endingpositions[this.positionsAssigned]));
-    			this.positionsAssigned++;
-
-
-                // started is set inside endingRoutine before its first yield, so only the first
-                // arrival starts the routine.
-                if (!this.started)
-                    StartCoroutine(endingRoutine());
-            }
+            this.HandleArrival(collision.transform.GetComponent<Minion>());
     	}
 
         protected void OnTriggerEnter (Collider other) {
-            Minion minionSCP = other.transform.GetComponent<Minion>();
-            
             // Same handling as OnCollisionEnter, for trigger colliders.
-            if (minionSCP != null && !minionSCP.endingGoingToFinal) {
-                StartCoroutine(minionGoToFinalPos(minionSCP, this.endingpositions[this.positionsAssigned]));
-                this.positionsAssigned++;
-
-
-                if (!this.started)
-                    StartCoroutine(endingRoutine());
-            }
+            this.HandleArrival(other.transform.GetComponent<Minion>());
         }
     }
 }
